In the PF voyage lookup, opening the screen runs a search with whatever filters are set, usually none. Afterwards a search can only be started with a code or both dates, so the opening list cannot be brought back without reopening the screen. Filters that have been replaced or cleared must also be retyped from memory.

Let users step back and forward through the searches run since the lookup was opened, with filters and rows following. Offer this as PreviousSearchCommand and NextSearchCommand, ready for the view to bind. Existing search, clear and select behaviour should stay unchanged.

The asymmetry is in how searches start. Refresh calls Search directly, and its own comment says the first request goes out even when no code or dates are set. The search command is gated by a condition that needs a non-empty code, or a start date and an end date together. So the lookup can show an unfiltered list once, on opening, and the user has no way to ask for it again.

The second gap is memory. The request is built from the current code and dates, and nothing in the search path keeps what was asked before. As soon as a user overwrites a code or blanks the filters, the previous criteria are gone. In a lookup, people typically narrow, look, widen and look again, so losing the last step on every attempt is a real nuisance.

The obvious smaller fix is to loosen the search condition so that blank filters are accepted. I decide against it. The condition looks deliberate, probably to stop someone from casually requesting every voyage, and relaxing it would change when the existing button is enabled. It would also do nothing for the lost criteria. Stepping back to a search that has already been run solves both and leaves the condition as it is.

What I keep is the criteria, not the rows. Each entry holds the code, the start date and the end date, in a small private class, and the list of entries has a current position. Stepping puts the stored values back into the three properties and runs the same request path as an ordinary search. Keeping rows would mean copying the list's contents and probably its paging state, and the rows could be out of date by the time they return.

To allow that, I split the search in two. Search stays the method behind the button and the one Refresh calls, but it now records the current filters and then runs the request. The existing body moves unchanged under the name RunSearch. Stepping calls RunSearch without recording, because the criteria it restores are already an entry in the list and only the position has to move.

Recording follows the usual browser rule. If the filters equal the entry at the current position, nothing is added, so pressing search twice to reload does not create a dead step and does not throw away the searches ahead. If they differ, everything after the current position is dropped and the new entry becomes the last one. The request is sent in both cases, so a repeated search still reloads as it does today.

Going back needs one extra thought. Suppose the user has searched for a code and then blanks the fields or starts typing something else without searching. The rows probably still belong to the last search, but the filters no longer say so. Jumping to the entry before it would skip the very criteria the user has just lost. So when the filters differ from the current entry, going back first restores that entry, and only when they agree does it move one earlier.

Take an example. The lookup opens with no filters, so today one request goes out with nulls, and that is the end of it. With the new lines that search is entry 0 and the position is 0. The user types V100 and searches, which makes entry 1. Under the present lines, emptying the code again makes the search condition false, because there is no code and there are no dates. With history, going back restores V100 first, and going back once more brings the blank filters and the opening list.

Continuing from there, the position is 0 and going forward returns to V100. If the user instead types V200 at position 0 and searches, the V100 entry is discarded and V200 takes index 1, so forward is disabled. Merely typing V200 without searching changes nothing in the list, and going back then puts the blank filters in place of the typed text. That loss is acceptable, since the text was never searched.

Comparing codes has a small trap. An untouched code is null, while a text box that has been typed in and emptied probably delivers an empty string. Those mean the same filter to the user, and the search condition already treats them alike through IsNullOrEmpty. If the comparison kept them apart, two entries could look identical on screen and a step would seem to do nothing. I therefore count two empty codes as equal. Otherwise the comparison is exact, so whitespace and letter case still make a different search.

The command states need care too. Whether going back is possible depends on the position and also on whether the filters differ from the current entry, so it can change with every edit. The class header says that editing the code or a date already re-evaluates the commands, so adding the two new ones to RaiseCommandChanges is enough. The comment there speaks of three commands and has to say five, and the header sentence needs the same correction.

The history belongs to one opening of the lookup. Refresh stores a CoyId that goes into every request, so criteria carried over from an earlier opening could be replayed against a different one. I empty the history just before the first search in Refresh. Cleanup empties it as well and drops the two cached commands in the same manner as the others. An empty history has position -1, which makes both conditions false without indexing the list.

I leave the number of entries unlimited. An entry is one string and two nullable dates, and it lives only as long as the lookup is open. A cap would push out the oldest entry first, and that is the opening search, the one that cannot be reached in any other way. The view model is registered together with PFVoyageLookupView, and that view still has to bind buttons to the two commands before users can see them.

A test should pin the sequence rather than the internals. After opening with no filters, both commands are disabled; typing a code enables going back. After searching for V100 and blanking the code, one step back gives V100 and the next gives a null code with a request sent. Searching from an earlier position disables going forward, while repeating the same search there leaves it enabled. Finally, a second Refresh must leave both commands disabled until something is typed or searched.

@@ -3,7 +3,10 @@
  * CoyId, the selection callback and the record-containing flag, and runs a first search at once.
  * Each search builds a VoyageCodeMaintainerRequest from the code and date fields and hands it to
  * VoyageList, which loads the rows; every row added to the list is given the current CoyId.
- * Editing VoyageCode, StartDate or EndDate re-evaluates the Clear, Search and Select commands.
+ * The criteria of each search are remembered while the lookup is open, and PreviousSearchCommand and
+ * NextSearchCommand step through them, restoring the filters and running the search again.
+ * Editing VoyageCode, StartDate or EndDate re-evaluates the Clear, Search, Select, PreviousSearch
+ * and NextSearch commands.
  * SelectCommand passes the selected row to the callback and closes the screen, and Cleanup unhooks
  * the list and drops the callback and commands.
  */
@@ -34,6 +37,37 @@
         public Action<VoyageSearchResponseViewModel> OnSelectetalteFenChange;
         private bool _recordContainingSearchText;
 
+        /// <summary>
+        /// The filters one search was run with.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public string VoyageCode { get; private set; }
+            public DateTime? StartDate { get; private set; }
+            public DateTime? EndDate { get; private set; }
+
+            public SearchCriteria(string voyageCode, DateTime? startDate, DateTime? endDate)
+            {
+                VoyageCode = voyageCode;
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public bool Matches(SearchCriteria other)
+            {
+                // A code that was never typed is null and one that was typed and deleted is empty.
+                // Both mean "no code", so they count as the same filter.
+                bool sameCode = VoyageCode == other.VoyageCode
+                    || (string.IsNullOrEmpty(VoyageCode) && string.IsNullOrEmpty(other.VoyageCode));
+                return sameCode && StartDate == other.StartDate && EndDate == other.EndDate;
+            }
+        }
+
+        // Searches run since the lookup was opened, oldest first. _searchPosition is the index of
+        // the one last run, or -1 while there is none.
+        private readonly List<SearchCriteria> _searchHistory = new List<SearchCriteria>();
+        private int _searchPosition = -1;
+
         private DateTime? _startdate;
         public DateTime? StartDate
         {
@@ -125,6 +159,28 @@
             get
             {
                 return _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect));
+            }
+        }
+        #endregion
+
+        #region Previous Search Command
+        private RelayCommand _previousSearchCommand;
+        public RelayCommand PreviousSearchCommand
+        {
+            get
+            {
+                return _previousSearchCommand ?? (_previousSearchCommand = new RelayCommand(ShowPreviousSearch, CanShowPreviousSearch));
+            }
+        }
+        #endregion
+
+        #region Next Search Command
+        private RelayCommand _nextSearchCommand;
+        public RelayCommand NextSearchCommand
+        {
+            get
+            {
+                return _nextSearchCommand ?? (_nextSearchCommand = new RelayCommand(ShowNextSearch, CanShowNextSearch));
             }
         }
         #endregion
@@ -180,6 +236,8 @@
                 OnSelectetalteFenChange = (Action<VoyageSearchResponseViewModel>)parameters["SelectetalteFenChange"];
                 // The value must be a boxed bool; any other type fails the unboxing cast.
                 _recordContainingSearchText = parameters.ContainsKey("RecordContainingSearchText")? (bool)parameters["RecordContainingSearchText"]: false;
+                // Earlier searches may belong to another CoyId, so each opening starts afresh.
+                ResetSearchHistory();
                 // Runs straight away without checking CanSearch, so the first request is sent even
                 // when no code or dates are set.
                 Search();
@@ -189,7 +247,13 @@
         public override void RaiseCommandChanges()
         {
             // Reading these properties creates the commands if needed, so every null check passes
-            // and all three commands are re-evaluated.
+            // and all five commands are re-evaluated.
+            if (PreviousSearchCommand != null)
+                PreviousSearchCommand.RaiseCanExecuteChanged();
+
+            if (NextSearchCommand != null)
+                NextSearchCommand.RaiseCanExecuteChanged();
+
             if (SelectCommand != null)
                 SelectCommand.RaiseCanExecuteChanged();
 
@@ -224,6 +288,78 @@
         }
 
         private void Search()
+        {
+            RecordSearch();
+            RunSearch();
+        }
+
+        private SearchCriteria CurrentCriteria()
+        {
+            return new SearchCriteria(VoyageCode, StartDate, EndDate);
+        }
+
+        private void RecordSearch()
+        {
+            SearchCriteria criteria = CurrentCriteria();
+
+            // Repeating the current search only reloads it and keeps the searches ahead of it.
+            if (_searchPosition >= 0 && _searchHistory[_searchPosition].Matches(criteria))
+                return;
+
+            // A new search made after stepping back replaces the searches that were ahead.
+            int next = _searchPosition + 1;
+            _searchHistory.RemoveRange(next, _searchHistory.Count - next);
+            _searchHistory.Add(criteria);
+            _searchPosition = next;
+        }
+
+        private void ResetSearchHistory()
+        {
+            _searchHistory.Clear();
+            _searchPosition = -1;
+        }
+
+        private bool HasUnsearchedFilters()
+        {
+            // True when the filters were edited or cleared after the current search was run.
+            return _searchPosition >= 0 && !_searchHistory[_searchPosition].Matches(CurrentCriteria());
+        }
+
+        private bool CanShowPreviousSearch()
+        {
+            return _searchPosition > 0 || HasUnsearchedFilters();
+        }
+
+        private void ShowPreviousSearch()
+        {
+            // Edited or cleared filters first go back to the current search; only when they
+            // already agree with it is the one before it shown.
+            ShowSearch(HasUnsearchedFilters() ? _searchPosition : _searchPosition - 1);
+        }
+
+        private bool CanShowNextSearch()
+        {
+            return _searchPosition + 1 < _searchHistory.Count;
+        }
+
+        private void ShowNextSearch()
+        {
+            ShowSearch(_searchPosition + 1);
+        }
+
+        private void ShowSearch(int position)
+        {
+            // Runs without recording and without checking CanSearch, so the opening search can be
+            // shown again even though it may have no code or dates.
+            SearchCriteria criteria = _searchHistory[position];
+            _searchPosition = position;
+            VoyageCode = criteria.VoyageCode;
+            StartDate = criteria.StartDate;
+            EndDate = criteria.EndDate;
+            RunSearch();
+        }
+
+        private void RunSearch()
         {
             // IsForPostFixture and RecordContainingSearchText are set on the list before each
             // search. The request carries the CoyId from Refresh plus the current code and dates,
@@ -282,6 +418,12 @@
             if (_selectCommand != null)
                 _selectCommand = null;
 
+            if (_previousSearchCommand != null)
+                _previousSearchCommand = null;
+            if (_nextSearchCommand != null)
+                _nextSearchCommand = null;
+            ResetSearchHistory();
+
             base.Cleanup();
         }
 
